The lifetime tests mostly check the lifetime recorded on each registration, not how the built provider actually shares instances. `IncluyeServicio` is exercised only with Singleton, so nothing covers a service and its dependents chosen as Scoped or Transient. Nothing shows that a Transient dependent stays Transient under a Singleton service. The removal test never checks that a removed type is unresolvable. I want the tests to prove, for every lifetime, that instances are shared within and across scopes exactly as the lifetime says. Removed types must not resolve.

Two of the three tests follow one pattern. They register through `OpcionesDeInyeccionDeServicios` or `IncluyeServicio`, then use `CicloDe<T>` to read the `Lifetime` of the single descriptor for a type, and finally resolve one or two objects to check their values. `CicloDe<T>` proves there is exactly one registration and what lifetime it claims. It says nothing about what the provider does with it, and only a handful of lines do that. The Singleton test compares the interface with the concrete type and the dependency with `servicio.Dependencia`. The first test compares the singleton instance with `servicio.Dependencia`. Sharing across scopes, and the lack of sharing for Transient, is never checked.

That gap matters most for `IncluyeServicio`. Its test comment says `IServicio` resolves to the same instance as `Servicio`, so the interface probably goes through the concrete registration rather than building its own object. With a forwarding registration like that, the descriptor's lifetime is only half the story. The sharing you observe depends on how the interface entry and the concrete entry combine. A Scoped interface that forwarded to a Transient concrete, for example, would still report Scoped from `CicloDe<IServicio>` while handing out a fresh object each time. Only resolving the service several times, in one scope and in two, exposes that.

The second gap is the chosen lifetime itself. `TieneCicloDeVida` is called only with `ServiceLifetime.Singleton`, yet the options class carries two kinds of dependents. `Dependencia` is registered by type and has no lifetime of its own, so it should follow the service. `Contador`, together with its `object` alias, is registered by factory with an explicit `Transient`. The Singleton test confirms that `Dependencia` becomes Singleton and `Contador` stays Transient in the descriptors. Nothing shows that `Dependencia` becomes Scoped or Transient when the service is, or that `Contador` stays Transient then.

The cleanest fix is one helper that turns a lifetime into observable facts. It opens two scopes, resolves `T` twice in the first and once in the second, and then asserts. For Singleton all three are the same object. For Scoped the two from the first scope are the same and the third differs. For Transient the first differs from both others. Every test can then call it per type next to the existing `CicloDe` checks, and the two checks support each other.

I considered asserting sharing inline in each test, but that would repeat the same two scopes and three resolutions many times, with the risk of testing Scoped slightly differently in each place. I also considered turning the Singleton test into a theory over all three lifetimes. That would rewrite a passing test and change its assertions, including the `Assert.Same` between interface and concrete, which is only certain when sharing happens. Instead I keep that test as it is and add a theory with `InlineData` for `Scoped` and `Transient`. Xunit is already imported, so `[Theory]` costs nothing.

The helper takes `IServiceProvider`, which comes from the `System` namespace already imported, and calls `CreateScope` and `GetRequiredService<T>`, both already used here. It constrains `T` to reference types so that `Assert.Same` and `Assert.NotSame` compare identities. `object` qualifies, so the `object` alias of `Contador` can be checked too. The scopes are disposed with `using var`, as the tests already do.

For the first test, the registrations are a Transient `IServicio`, a Scoped `Contador` from a factory and a Singleton `Dependencia` instance. After the existing value check I call the helper with those three lifetimes. I also add two checks inside the scope already open. A second `IServicio` there is a different `Servicio`, while its `Contador` is the same one the scope already gave out. Take a scope where `servicio.Contador.Valor` is 3. Resolving `Contador` again in that scope must give that same object, and resolving it in another scope must give a new object, also with `Valor` 3. Today neither is checked; the descriptor check would pass either way.

For the removal test, the one remaining descriptor is checked for `ServiceType` but not for lifetime. No provider is ever built, so the test only shows that the collection has one entry. I add that the remaining `Dependencia` is Singleton and resolves as a singleton. I also add that `GetService<Contador>()` returns null, which pins that `Quita(typeof(Contador))` left neither the Transient factory nor the instance reachable. `GetService<T>` comes from the same extensions namespace the file already imports.

For the Singleton `IncluyeServicio` test I append helper calls. They check that `IServicio` is one object across scopes, and that both `Contador` and `object` still give a new object per resolution. That test builds its provider at root level, and the helper's scopes sit on top of it, so nothing about it changes.

The new theory, for `p_ciclo` equal to `Scoped` or `Transient`, first repeats the descriptor checks with the parameter: `IServicio`, `Servicio` and `Dependencia` carry `p_ciclo`, while `Contador` and `object` carry `Transient`. It then runs the helper on all five types. With `Scoped`, `IServicio` resolved twice in one scope is one object and differs in another scope. With `Transient`, every resolution is new. Inside one scope it resolves a `Servicio` through `IServicio` and checks that `Contador.Valor` is 7, which proves the factory dependent still builds the value under both lifetimes.

For `Scoped` the theory also checks that, within a scope, `IServicio` and `Servicio` are the same object and that `servicio.Dependencia` is the scope's `Dependencia`. That extends the forwarding claim from the Singleton comment to the Scoped case. If the forwarding is probably implemented as I expect, it holds there too. For `Transient` the same comparison must fail, so the theory asserts `NotSame`. That pins down that forwarding does not accidentally cache a transient service.

One edge case is a Singleton service that captures a Transient `Contador`. The captured object stays fixed inside the singleton, but resolving `Contador` directly must still give fresh objects, and the helper checks exactly that. Another is that the default `BuildServiceProvider` does not validate scopes. The root-level resolutions in the Singleton test keep working, and the helper resolves Scoped types only inside scopes anyway.

Nothing in the library code changes, and no existing assertion is removed or weakened. The comments stay true: "Contador is Scoped, so Servicio is resolved inside a scope" still describes the first test, and the new comments describe only what the new calls check.

@@ -55,6 +55,35 @@
             return p_servicios.Single(d => d.ServiceType == typeof(T)).Lifetime;
         }
 
+        /// <summary>
+        /// Resolves T twice in one scope and once in another, and checks that the instances are
+        /// shared exactly as the lifetime says: always for Singleton, only inside the scope for
+        /// Scoped, and never for Transient.
+        /// </summary>
+        private static void VerificaCicloDeVida<T>(IServiceProvider p_proveedor, ServiceLifetime p_ciclo) where T : class
+        {
+            using var ambito = p_proveedor.CreateScope();
+            using var otroAmbito = p_proveedor.CreateScope();
+            var primera = ambito.ServiceProvider.GetRequiredService<T>();
+            var segunda = ambito.ServiceProvider.GetRequiredService<T>();
+            var deOtroAmbito = otroAmbito.ServiceProvider.GetRequiredService<T>();
+            if (p_ciclo == ServiceLifetime.Singleton)
+            {
+                Assert.Same(primera, segunda);
+                Assert.Same(primera, deOtroAmbito);
+            }
+            else if (p_ciclo == ServiceLifetime.Scoped)
+            {
+                Assert.Same(primera, segunda);
+                Assert.NotSame(primera, deOtroAmbito);
+            }
+            else
+            {
+                Assert.NotSame(primera, segunda);
+                Assert.NotSame(primera, deOtroAmbito);
+            }
+        }
+
         [Fact]
         public void ConfiguraServiciosIncluyeCadaServicioConSuCicloDeVida()
         {
@@ -82,6 +111,17 @@
             Assert.Same(dependencia, servicio.Dependencia);
             // The value 3 comes from the Scoped factory, not from a constructor call.
             Assert.Equal(3, servicio.Contador.Valor);
+            // Inside the same scope a Transient IServicio is a new object, but it shares the
+            // scope's Contador.
+            var otroServicio = Assert.IsType<Servicio>(ambito.ServiceProvider.GetRequiredService<IServicio>());
+            Assert.NotSame(servicio, otroServicio);
+            Assert.Same(servicio.Contador, otroServicio.Contador);
+            Assert.Same(servicio.Contador, ambito.ServiceProvider.GetRequiredService<Contador>());
+            // The descriptors alone do not prove the lifetimes, so the provider must also share
+            // each instance as its lifetime says.
+            VerificaCicloDeVida<IServicio>(proveedor, ServiceLifetime.Transient);
+            VerificaCicloDeVida<Contador>(proveedor, ServiceLifetime.Scoped);
+            VerificaCicloDeVida<Dependencia>(proveedor, ServiceLifetime.Singleton);
         }
 
         [Fact]
@@ -99,6 +139,11 @@
             servicios.ConfiguraServicios(opciones);
 
             Assert.Equal(typeof(Dependencia), Assert.Single(servicios).ServiceType);
+            Assert.Equal(ServiceLifetime.Singleton, CicloDe<Dependencia>(servicios));
+            using var proveedor = servicios.BuildServiceProvider();
+            // Neither the factory nor the instance of Contador is left to resolve.
+            Assert.Null(proveedor.GetService<Contador>());
+            VerificaCicloDeVida<Dependencia>(proveedor, ServiceLifetime.Singleton);
         }
 
         [Fact]
@@ -123,6 +168,48 @@
             // The value 7 comes from the dependent's factory.
             Assert.Equal(7, servicio.Contador.Valor);
             Assert.IsType<Contador>(proveedor.GetRequiredService<object>());
+            // The Singleton outlives scopes, while the dependents registered as Transient still
+            // give a new object on each resolution.
+            VerificaCicloDeVida<IServicio>(proveedor, ServiceLifetime.Singleton);
+            VerificaCicloDeVida<Contador>(proveedor, ServiceLifetime.Transient);
+            VerificaCicloDeVida<object>(proveedor, ServiceLifetime.Transient);
+        }
+
+        [Theory]
+        [InlineData(ServiceLifetime.Scoped)]
+        [InlineData(ServiceLifetime.Transient)]
+        public void IncluyeServicioRespetaElCicloDeVidaElegidoAlResolver(ServiceLifetime p_ciclo)
+        {
+            var servicios = new ServiceCollection();
+            // The chosen lifetime applies to IServicio, Servicio and Dependencia; Contador and
+            // object keep their own Transient lifetime.
+            servicios.IncluyeServicio<IServicio, Servicio, OpcionesDelServicio>(o => o.TieneCicloDeVida(p_ciclo));
+
+            Assert.Equal(p_ciclo, CicloDe<IServicio>(servicios));
+            Assert.Equal(p_ciclo, CicloDe<Servicio>(servicios));
+            Assert.Equal(p_ciclo, CicloDe<Dependencia>(servicios));
+            Assert.Equal(ServiceLifetime.Transient, CicloDe<Contador>(servicios));
+            Assert.Equal(ServiceLifetime.Transient, CicloDe<object>(servicios));
+            using var proveedor = servicios.BuildServiceProvider();
+            VerificaCicloDeVida<IServicio>(proveedor, p_ciclo);
+            VerificaCicloDeVida<Servicio>(proveedor, p_ciclo);
+            VerificaCicloDeVida<Dependencia>(proveedor, p_ciclo);
+            VerificaCicloDeVida<Contador>(proveedor, ServiceLifetime.Transient);
+            VerificaCicloDeVida<object>(proveedor, ServiceLifetime.Transient);
+            using var ambito = proveedor.CreateScope();
+            var servicio = Assert.IsType<Servicio>(ambito.ServiceProvider.GetRequiredService<IServicio>());
+            // The value 7 comes from the dependent's factory under every lifetime.
+            Assert.Equal(7, servicio.Contador.Valor);
+            if (p_ciclo == ServiceLifetime.Scoped)
+            {
+                // Inside one scope the interface still goes through the concrete registration.
+                Assert.Same(ambito.ServiceProvider.GetRequiredService<Servicio>(), servicio);
+                Assert.Same(ambito.ServiceProvider.GetRequiredService<Dependencia>(), servicio.Dependencia);
+            }
+            else
+            {
+                Assert.NotSame(ambito.ServiceProvider.GetRequiredService<Servicio>(), servicio);
+            }
         }
     }
 }
